Recipient search cuts and orders its suggestions alphabetically, ignoring how well each row matches what was typed. A name that only contains the typed letters somewhere in the middle can push out, or sit above, a name that starts with them, and the full list runs source by source. Someone composing an email may therefore never see the obvious recipient. We want the closest matches kept and shown first across all sources, and the same name with the same address listed only once. Which records qualify, the visibility rules and the per-source limit must stay as they are.

Search builds one LIKE pattern per typed word, runs up to four queries and joins their rows in a fixed sequence: accounts, contacts, personnel, private persons. Each query has its own TOP and an ORDER BY on name columns. The pattern has a wildcard on both sides, so a row qualifies whenever the letters occur anywhere in a searched column, and nothing afterwards distinguishes a good hit from an accidental one.

The harm comes from combining TOP with an alphabetical ORDER BY. If someone types "mar", w0 is "%mar%". Accounts called "Grammar school", "Market hall", "Primary school" and "South market" all qualify, and today they come back in exactly that order. That is only awkward with four rows. With fifteen matching accounts that sort before "Market hall", that account never leaves the database, and typing its first three letters does not find it.

This rules out fixing the order in C# alone. Once TOP has discarded a row, no sorting in memory can recover it. The closeness of the match has to be part of each query's ORDER BY, ahead of the name, so that the limit cuts the weakest rows. The same value also has to come back with the row, because the sources are merged in memory and need a common scale.

I use three grades per word. Grade 0 means a column begins with the word, 1 means the word begins after a separator inside a column, and 2 means it only occurs in the middle. A row's rank is the sum over the words, lower being better. For "mar", assuming the addresses add nothing, "Market hall" gets 0, "South market" gets 1, and both "Grammar school" and "Primary school" get 2. The new order is therefore Market hall, South market, Grammar school, Primary school.

With two words the sum still behaves sensibly. For "mar ha", "Market hall" scores 0 for the first word and 1 for the second, so 1 in total. "Grammar hall" scores 2 and 1, so 3. Under the present ORDER BY, "Grammar hall" comes first simply because G precedes M. Personnel, contacts and private persons keep surname and first name in separate columns, so typing the beginnings of both gives 0 whichever comes first.

The grades need two more patterns per word, and both derive from the one SearchWords already produces. Dropping its leading "%" anchors the word to the start of the column, and putting a wildcard and a separator set before that remainder finds it after a separator. This keeps the escaping in one place: "50%" still gives "%50[%]%", and the derived values are "50[%]%" and "%[- .'@_]50[%]%". In the separator set the hyphen comes first so that LIKE reads it as a character and not as a range.

Because the separators include the dot, the underscore and the at sign, an address gets a useful grade too: the second part of a dotted mailbox name counts as a word start, and so does the start of a domain. A typed word that itself begins with a separator, such as "@mail", normally falls to grade 2 for every address. All such rows then tie on that word and their names decide, which is acceptable.

Contacts need a different column list for the rank than for the WHERE. Their WHERE also searches A.RAGIONE_SOCIALE, so typing a company name brings up its people, and that must keep working. If the company column counted towards the rank, every contact of a well-matching company would tie with a contact whose own name starts with the typed text. I therefore rank contacts on C.COGNOME, C.NOME and C.E_MAIL only, and a word found just in the company name is worth 2.

The WHERE clauses, the ModuleVisibility fragments and SuggestionsPerSource are untouched, so the set of rows that can qualify is the same as before. What changes is which of them survive TOP and where they appear. Null columns need no special handling, since a LIKE on null is not true and the CASE moves on to its next branch. I wrap the ranked columns in LTRIM because the queries already trim these values for output, and a stray leading blank should not cost a name its best grade.

Dapper currently fills EmailRecipientSuggestion directly from the four selected columns. Adding a fifth column to that record would leak a sorting detail to everyone who receives it, and it would also affect RecordRecipients, which has no rank. A nested record with the same four values plus the rank is safer. Its constructor parameters follow the SELECT order, which matters because Dapper matches a record's constructor to the columns by name and position. The SQL sum is an int, so the types agree as well.

Merging is then a stable sort on the rank. Rows with the same rank keep the source sequence and, inside a source, the name order from SQL, so equal matches still appear in the familiar arrangement. The present comment admits that an address found in two sources appears twice. Once the list is mixed by closeness, those two rows would often sit almost next to each other, so repeats are worth dealing with here.

I do not want to collapse on the address alone. A shared mailbox can legitimately belong to a company and to several named people, and dropping all but one would hide names the user is looking for. The key is name and address together, ignoring case. A person recorded both as a contact and as a private person with one address appears once, as the row that comes first after sorting; with equal ranks that is the contact, including its company in Detail. The address check still runs before this step, so a rejected row can never displace a good one.

The cost is modest. The patterns already begin with a wildcard, so the filter can hardly seek on an index, and the extra work is a few comparisons per qualifying row plus a sort. At six words there are eighteen word parameters instead of six. Their names extend the existing w0, w1 scheme with a letter, which probably cannot clash with whatever ctx.ParametersWith contributes, though the names it uses still have to be checked.

Tests can cover most of this without a database. For the single pattern "%mar%" the parameters should be exactly "%mar%", "mar%" and "%[- .'@_]mar%", and a pattern with an escaped percent sign should stay escaped in all three. The rank expression for two columns and two words should contain two CASE terms joined by a plus. For the merge, I would pin that a lower rank from a later source comes first, that ties keep their incoming order, that repeats differing only in case collapse, and that one address under two names stays as two rows. A database test should add more than fifteen mid-word matches sorting before one that starts with the typed text, and expect that one at the top.

@@ -2,9 +2,11 @@
  * Loads the sender identity and recipient suggestions for composing email, using Dapper queries
  * over connections from the injected factory. Identity combines the user's display name and email,
  * the company description, and a signature taken from company or per-user parameters depending on
- * a per-user flag. Search turns the typed text into one LIKE parameter per word and runs up to
+ * a per-user flag. Search turns the typed text into LIKE parameters for each word and runs up to
  * four capped queries across accounts, contacts, personnel and private persons, each narrowed by
- * module visibility. RecordRecipients returns a record's owner followed by its active references.
+ * module visibility. Every query ranks its rows by how closely they match the words, so the cap
+ * drops the weakest matches, and the sources are then merged into one list, best matches first.
+ * RecordRecipients returns a record's owner followed by its active references.
  * Column-existence checks are cached per process, and a missing optional column yields an empty
  * signature.
  */
@@ -29,9 +31,27 @@
 {
     /// <summary>
     /// Applied to each query separately, so clifor alone can return up to 30 rows (accounts plus
-    /// contacts) before address filtering.
+    /// contacts) before address filtering and the removal of repeated recipients. Each query sorts
+    /// by match rank first, so the rows beyond the cap are its weakest matches.
     /// </summary>
     private const int SuggestionsPerSource = 15;
+
+    /// <summary>
+    /// Characters after which a new word begins inside a name or an address, as a LIKE set. The
+    /// hyphen must stay first, otherwise LIKE reads it as a range.
+    /// </summary>
+    private const string WordSeparators = "[- .'@_]";
+
+    // Suffixes of the ranking parameters: w0b for word 0 at the beginning of a column, w0s for
+    // word 0 at the start of a later word.
+    private const string BeginsSuffix = "b";
+    private const string WordStartSuffix = "s";
+
+    /// <summary>
+    /// A suggestion as read by Search, with the rank from MatchRankSql; lower is closer. Dapper
+    /// fills it through the constructor, so the parameters follow the column order of the queries.
+    /// </summary>
+    internal sealed record RankedSuggestion(string Name, string Email, string Source, string? Detail, int MatchRank);
 
     public EmailIdentity Identity(int userId)
     {
@@ -57,73 +77,97 @@
             company.Trim(), name, user.Email?.Trim() ?? ""));
     }
 
+    /// <summary>
+    /// Suggestions from the requested sources, closest matches first. Equal matches keep the order
+    /// accounts, contacts, personnel, private persons, and are sorted by name within each source.
+    /// The same name with the same address is returned once.
+    /// </summary>
     public IReadOnlyList<EmailRecipientSuggestion> Search(string query, VisibilityContext ctx,
         bool clifor, bool personale, bool privati)
     {
         var words = SearchWords(query);
         // No query runs for empty or one-character input, e.g. "a" or "   " returns an empty list.
         if (words.Count == 0) return [];
-        // Un parametro per parola, riusato su tutte le colonne: AND tra le parole
+        // Gli stessi parametri sono riusati su tutte le colonne: AND tra le parole
         // ("mar ros" trova "Mario Rossi").
-        var args = new Dictionary<string, object?>();
-        // Parameters are named w0, w1, … so that WordsWhere, which builds names from the same
-        // index, refers to them.
-        for (var i = 0; i < words.Count; i++) args[WordParameter(i)] = words[i];
+        var args = WordParameters(words);
         using var conn = db.Create();
-        var results = new List<EmailRecipientSuggestion>();
+        var results = new List<RankedSuggestion>();
         if (clifor)
         {
-            results.AddRange(conn.Query<EmailRecipientSuggestion>($"""
+            results.AddRange(conn.Query<RankedSuggestion>($"""
                 SELECT TOP ({SuggestionsPerSource})
                     LTRIM(RTRIM(A.RAGIONE_SOCIALE)) Name, LTRIM(RTRIM(A.E_MAIL)) Email, 'Cliente/fornitore' Source,
-                    LTRIM(RTRIM(A.COD_CONTO)) Detail
+                    LTRIM(RTRIM(A.COD_CONTO)) Detail,
+                    {MatchRankSql(["A.RAGIONE_SOCIALE", "A.E_MAIL"], words.Count)} MatchRank
                 FROM GCF_ANAGRAFICA A
                 WHERE ISNULL(LTRIM(A.E_MAIL),'')<>'' AND {WordsWhere(["A.RAGIONE_SOCIALE", "A.E_MAIL"], words.Count)}
                   {ModuleVisibility.AndWhere(5, "A", ctx)}
-                ORDER BY A.RAGIONE_SOCIALE
+                ORDER BY MatchRank, A.RAGIONE_SOCIALE
                 """, ctx.ParametersWith(args)));
             // Contacts are filtered with the account's module-5 visibility on alias A, so a
-            // contact appears only if its parent account is visible.
-            results.AddRange(conn.Query<EmailRecipientSuggestion>($"""
+            // contact appears only if its parent account is visible. The account name can make a
+            // contact match but does not improve its rank: contacts found by their own name or
+            // address come before those found only through their company.
+            results.AddRange(conn.Query<RankedSuggestion>($"""
                 SELECT TOP ({SuggestionsPerSource})
                     LTRIM(RTRIM(ISNULL(C.COGNOME,'')+' '+ISNULL(C.NOME,''))) Name, LTRIM(RTRIM(C.E_MAIL)) Email,
-                    'Contatto' Source, LTRIM(RTRIM(A.RAGIONE_SOCIALE)) Detail
+                    'Contatto' Source, LTRIM(RTRIM(A.RAGIONE_SOCIALE)) Detail,
+                    {MatchRankSql(["C.COGNOME", "C.NOME", "C.E_MAIL"], words.Count)} MatchRank
                 FROM GCF_CONTATTI C JOIN GCF_ANAGRAFICA A ON A.ID_CONTO=C.ID_CONTO
                 WHERE ISNULL(LTRIM(C.E_MAIL),'')<>'' AND {WordsWhere(["C.COGNOME", "C.NOME", "C.E_MAIL", "A.RAGIONE_SOCIALE"], words.Count)}
                   {ModuleVisibility.AndWhere(5, "A", ctx)}
-                ORDER BY C.COGNOME, C.NOME
+                ORDER BY MatchRank, C.COGNOME, C.NOME
                 """, ctx.ParametersWith(args)));
         }
         if (personale)
         {
             // E_MAIL falls back to EMAIL_SECONDARIA when blank; the WHERE repeats the same
             // expression so rows lacking both are excluded.
-            results.AddRange(conn.Query<EmailRecipientSuggestion>($"""
+            results.AddRange(conn.Query<RankedSuggestion>($"""
                 SELECT TOP ({SuggestionsPerSource})
                     LTRIM(RTRIM(ISNULL(P.COGNOME,'')+' '+ISNULL(P.NOME,''))) Name,
-                    LTRIM(RTRIM(ISNULL(NULLIF(LTRIM(P.E_MAIL),''),P.EMAIL_SECONDARIA))) Email, 'Personale' Source, CAST(NULL AS nvarchar(1)) Detail
+                    LTRIM(RTRIM(ISNULL(NULLIF(LTRIM(P.E_MAIL),''),P.EMAIL_SECONDARIA))) Email, 'Personale' Source, CAST(NULL AS nvarchar(1)) Detail,
+                    {MatchRankSql(["P.COGNOME", "P.NOME", "P.E_MAIL", "P.EMAIL_SECONDARIA"], words.Count)} MatchRank
                 FROM PER_ANAGRAFICA P
                 WHERE ISNULL(LTRIM(ISNULL(NULLIF(LTRIM(P.E_MAIL),''),P.EMAIL_SECONDARIA)),'')<>''
                   AND {WordsWhere(["P.COGNOME", "P.NOME", "P.E_MAIL", "P.EMAIL_SECONDARIA"], words.Count)}
                   {ModuleVisibility.AndWhere(7, "P", ctx)}
-                ORDER BY P.COGNOME, P.NOME
+                ORDER BY MatchRank, P.COGNOME, P.NOME
                 """, ctx.ParametersWith(args)));
         }
         if (privati)
         {
-            results.AddRange(conn.Query<EmailRecipientSuggestion>($"""
+            results.AddRange(conn.Query<RankedSuggestion>($"""
                 SELECT TOP ({SuggestionsPerSource})
                     LTRIM(RTRIM(ISNULL(C.COGNOME,'')+' '+ISNULL(C.NOME,''))) Name, LTRIM(RTRIM(C.E_MAIL)) Email,
-                    'Privato' Source, CAST(NULL AS nvarchar(1)) Detail
+                    'Privato' Source, CAST(NULL AS nvarchar(1)) Detail,
+                    {MatchRankSql(["C.COGNOME", "C.NOME", "C.E_MAIL"], words.Count)} MatchRank
                 FROM CIT_ANAGRAFICA C
                 WHERE ISNULL(LTRIM(C.E_MAIL),'')<>'' AND {WordsWhere(["C.COGNOME", "C.NOME", "C.E_MAIL"], words.Count)}
                   {ModuleVisibility.AndWhere(46, "C", ctx)}
-                ORDER BY C.COGNOME, C.NOME
+                ORDER BY MatchRank, C.COGNOME, C.NOME
                 """, ctx.ParametersWith(args)));
         }
-        // Rows that EmailRules.TryAddress rejects are dropped; order is source order, then each
-        // query's ORDER BY, and the same address found in two sources appears twice.
-        return results.Where(r => EmailRules.TryAddress(r.Email, out _)).ToList();
+        // Rows that EmailRules.TryAddress rejects are dropped before the merge, so they never
+        // take the place of a usable one.
+        return Merge(results.Where(r => EmailRules.TryAddress(r.Email, out _)));
+    }
+
+    /// <summary>
+    /// Sorts by rank and keeps the first row for each pair of name and address, ignoring case. One
+    /// address under two different names stays as two rows, because a shared mailbox can belong to
+    /// a company and to several of its people.
+    /// </summary>
+    internal static IReadOnlyList<EmailRecipientSuggestion> Merge(IEnumerable<RankedSuggestion> found)
+    {
+        // OrderBy is stable: rows with the same rank keep source order, then the name order of
+        // their query.
+        return found
+            .OrderBy(r => r.MatchRank)
+            .DistinctBy(r => (r.Name?.ToUpperInvariant(), r.Email.ToUpperInvariant()))
+            .Select(r => new EmailRecipientSuggestion(r.Name, r.Email, r.Source, r.Detail))
+            .ToList();
     }
 
     // Una ricerca LIKE di una frase intera non trova mai "Mario Rossi" alla
@@ -155,6 +199,43 @@
     internal static string WordsWhere(IReadOnlyList<string> columns, int words) =>
         string.Join(" AND ", Enumerable.Range(0, words)
             .Select(i => "(" + string.Join(" OR ", columns.Select(c => c + " LIKE @" + WordParameter(i))) + ")"));
+
+    /// <summary>
+    /// Three parameters for each pattern returned by SearchWords. For "%mar%" as the first word
+    /// they are w0 = "%mar%", used by WordsWhere to select rows, and w0b = "mar%" and
+    /// w0s = "%[- .'@_]mar%", used by MatchRankSql to order them.
+    /// </summary>
+    internal static Dictionary<string, object?> WordParameters(IReadOnlyList<string> words)
+    {
+        var args = new Dictionary<string, object?>();
+        for (var i = 0; i < words.Count; i++)
+        {
+            var name = WordParameter(i);
+            // Every pattern opens with the "%" wildcard; without it the word is anchored. The
+            // rest is already escaped.
+            var anchored = words[i][1..];
+            args[name] = words[i];
+            args[name + BeginsSuffix] = anchored;
+            args[name + WordStartSuffix] = "%" + WordSeparators + anchored;
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// SQL expression for how closely a row matches, as a sum over the words: 0 when a column
+    /// begins with the word, 1 when the word begins after a separator, 2 when it occurs only
+    /// inside another word or outside the given columns. Example: for "mar", "Market hall" gives
+    /// 0, "South market" gives 1 and "Grammar school" gives 2.
+    /// </summary>
+    internal static string MatchRankSql(IReadOnlyList<string> columns, int words) =>
+        string.Join(" + ", Enumerable.Range(0, words)
+            .Select(i => "CASE WHEN " + AnyLike(columns, WordParameter(i) + BeginsSuffix) + " THEN 0"
+                + " WHEN " + AnyLike(columns, WordParameter(i) + WordStartSuffix) + " THEN 1 ELSE 2 END"));
+
+    // LTRIM because the queries trim these values for display: a leading blank must not make a
+    // name look as if it began later.
+    private static string AnyLike(IReadOnlyList<string> columns, string parameter) =>
+        string.Join(" OR ", columns.Select(c => "LTRIM(" + c + ") LIKE @" + parameter));
 
     /// <summary>
     /// The owner is added first, with empty Source and null Detail, only if both name and email are
